Loading cars from a data set throws away everything the user has done but not yet saved: new cars vanish, edited cars go back to their stored data, and cars marked for deletion come back. There is no other way to bring the collection up to date.

We need a way to refresh the cars from a current data set that keeps unsaved work and still picks up added, altered and removed rows. The caller should also learn which previously saved cars with unsaved changes no longer have a row. Plain loading must keep behaving as it does now.

Load calls Value.Clear() and then adds one new Car per row. That is right for the first fill, and it is the only way this class takes in rows. Employee uses it exactly so, when it fills its cars from the cars table. The trouble starts when the same call is made a second time, on a collection the user has already worked in.

At that point the list is more than a copy of the database. Delete shows this best: a car that was saved before is not taken out but has car.Delete() called on it, and it stays in the list so that the XML export includes it. The list is therefore also the record of pending work, and Value.Clear() wipes that record without a word.

Take a collection with car 7 Unchanged, car 8 Updated and a new car with ID -1, and a table that now has rows 7, 8 and 9. Load leaves 7, 8 and 9, all fresh from their rows. The edit to 8 is gone and so is the new car. State then returns Unchanged and ToXml produces a cars element with nothing in it, so nothing even hints that work was lost.

I could change Load itself to keep changed cars, but that would be wrong for existing callers. After a successful save, reloading with Load is the natural way to get clean cars back, and a Load that held on to changed cars would export the same changes again. So Load keeps its behaviour, and a separate Refresh takes the same DataTable. Both summaries say which one belongs to which situation.

The rule for what survives should be the one the class already applies. ToXml exports a car when its state is not Unchanged, and State reports Updated on the same condition. If Refresh used a slightly different test, a car could be due for export and still be dropped. I put the condition in one private isChanged and let State, ToXml and Refresh all ask it. The answers of State and ToXml do not move, because the comparison is the same.

For the order I follow the table, since that is what Load gives. A changed car takes the place of its row, and changed cars without a row go to the end in the order they had. With no local changes at all, Refresh then yields the same sequence of fresh cars as Load. The alternative, patching the existing list in place, needs decisions about where new rows go and brings removals during iteration, for no gain that I can see.

With the example above, Refresh gives 7 fresh, 8 with the user's edit, 9 fresh, and then -1. State returns Updated, and ToXml exports 8 and -1. That is what the user would have sent without the refresh, while the list now also shows car 9 and the current data of car 7.

The harder case is a changed car whose row has disappeared. If the table holds only 7 and 9, car 8 has been removed elsewhere while the user was editing it. Dropping it silently repeats the fault I am trying to cure, and keeping it silently leaves an update that probably fails on the server. So Refresh keeps it and returns it. In this case the list is 7, 9, 8, -1 and the returned list holds just car 8.

The new car -1 has no row either, but that is expected and must not be reported. Delete already draws this line: cars in state New or Attached count as never saved. I move that test into isUnsaved and use it in both places, so that the two cannot drift apart. Delete keeps its exact condition, and its comment above stays true.

A car marked for deletion needs no special branch. Its state is not Unchanged, so it is set aside like any other, and if its row still exists it takes that place and stays marked. If the row is gone, it turns up in the returned list, and the caller may well decide to Remove it, because there is nothing left to delete. I leave that decision to the caller, since the collection cannot tell what the user wants to see.

Matching rows to changed cars goes by ID. I avoid Remove(car) on the set-aside list, because that relies on how Car defines equality, which I would have to check. takeByID walks by position and removes at that position, so the car it returns is exactly the one it takes out. It also means that two changed cars sharing an ID are both kept: the first takes the row's place and the second goes to the end.

Failure in the middle matters here more than in Load. If a row cannot be turned into a Car, the constructor probably throws, and by then Load has already emptied the list. Refresh builds the whole new sequence first and only then clears Value, so such a failure leaves the user's cars as they were. The price is two temporary lists, which is nothing for the handful of cars a person has. The lookup is linear per row for the same reason.

There are two limits I want written down and not discovered later. Unchanged cars are replaced by new objects, so a reference held elsewhere to such a car goes stale, just as it does after Load; changed cars keep their identity. And after a save Refresh is the wrong call, because the saved cars probably still carry their changed state and would be kept as if unsaved. The remarks on the method say so.

Tests should pin the two example tables: the order of IDs, that car 8 is the very same object as before, that car 7 is a new one, and what is returned. Beyond that I want an unchanged car without a row to disappear, a car marked for deletion to stay marked when its row still exists, and an empty table to leave only the changed cars. A table with an unreadable row should leave the contents untouched. Finally, Load on a changed collection should still discard everything, so that nobody later merges the two by accident.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A collection attribuet for cars.
+	/// Besides the stored cars it holds the local changes that are still to be saved: every
+	/// car whose state is not Unchanged.
 	/// </summary>
 	public class CarCollection : ListAttribute
 	{
@@ -65,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Load cars from a data set.
+		/// Load cars from a data set. Local changes are discarded; use Refresh to keep them.
 		/// </summary>
 		/// <param name="table">Provides zero or more rows of cars.</param>
 		public void Load(DataTable table)
@@ -80,6 +82,59 @@
 		}
 
 		/// <summary>
+		/// Brings the collection up to date from a data set without losing local changes.
+		/// Unchanged cars are replaced by their current rows, or dropped when they have none.
+		/// Changed cars are kept as they are: in the place of their row, or at the end when
+		/// they have none.
+		/// </summary>
+		/// <remarks>
+		/// Once the local changes have been saved, use Load instead. This method would go on
+		/// treating them as unsaved.
+		/// </remarks>
+		/// <param name="table">Provides zero or more rows of cars.</param>
+		/// <returns>
+		/// The kept cars that were saved before but no longer have a row; empty when there
+		/// are none.
+		/// </returns>
+		public IList Refresh(DataTable table)
+		{
+			// Set the cars with local changes aside, in their present order.
+			ArrayList changed = new ArrayList();
+			foreach (Car car in Value)
+			{
+				if (isChanged(car))
+					changed.Add(car);
+			}
+
+			// Build the new contents before touching the collection, so that a row that
+			// cannot be read leaves the present cars in place.
+			ArrayList refreshed = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				Car loaded = new Car(row);
+				Car local = takeByID(changed, loaded.ID);
+				refreshed.Add(local != null ? local : loaded);
+			}
+
+			// Whatever is still set aside has no row. That is normal for cars that were
+			// never saved; the others have been removed from the data in the meantime.
+			ArrayList missing = new ArrayList();
+			foreach (Car car in changed)
+			{
+				refreshed.Add(car);
+				if (!isUnsaved(car))
+					missing.Add(car);
+			}
+
+			Value.Clear();
+			foreach (Car car in refreshed)
+			{
+				this.Add(car);
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Delete given car. If New or Attached then remove from collection, otherwise
 		/// mark as deleted.
 		/// </summary>
@@ -88,7 +143,7 @@
 		{
 			// Cars that were never saved are simply dropped, so no delete is sent for them. Saved
 			// cars stay in the list marked Deleted so the XML export includes them.
-			if ( CarState.New == car.State || CarState.Attached == car.State)
+			if (isUnsaved(car))
 				Remove(car);
 			else
 				car.Delete();
@@ -104,7 +159,7 @@
 				// Any car that is not Unchanged makes the whole collection count as Updated.
 				foreach (Car c in Value)
 				{
-					if (CarState.Unchanged != c.State)
+					if (isChanged(c))
 						return CarState.Updated;
 				}
 				return CarState.Unchanged;
@@ -149,12 +204,52 @@
 			foreach (Car car in Value)
 			{
 				// Only add the car if its data has changed in any way
-				if (CarState.Unchanged != car.State)
+				if (isChanged(car))
 				{
 					carsTag.AppendChild(car.ToXml(document));
 				}
 			}
 			return carsTag;
+		}
+
+		#endregion
+
+		#region Local changes
+
+		/// <summary>
+		/// Tells whether a car carries a local change. Such cars are exported and survive
+		/// a refresh.
+		/// </summary>
+		private static bool isChanged(Car car)
+		{
+			return CarState.Unchanged != car.State;
+		}
+
+		/// <summary>
+		/// Tells whether a car was never saved as part of this collection.
+		/// </summary>
+		private static bool isUnsaved(Car car)
+		{
+			return CarState.New == car.State || CarState.Attached == car.State;
+		}
+
+		/// <summary>
+		/// Takes the first car with a matching ID out of the given list.
+		/// </summary>
+		/// <returns>the car taken out, or null when none matches</returns>
+		private static Car takeByID(IList cars, int carID)
+		{
+			// Remove by position, so that exactly the car returned is taken out.
+			for (int i = 0; i < cars.Count; i++)
+			{
+				Car car = (Car) cars[i];
+				if (carID == car.ID)
+				{
+					cars.RemoveAt(i);
+					return car;
+				}
+			}
+			return null;
 		}
 
 		#endregion
